Looking up QRZCQ e-mail addresses fails for callsigns worked portable, mobile or abroad. GetQrzCqEmail sends the callsign exactly as logged, so "DL/G4ABC/P" or "G4ABC/QRP" is queried as one whole string. The database most likely only holds the home call, so such contacts come back as "No Address Found" and their QSL cards cannot be sent. Users should be able to switch on lookups by the operator's base callsign, with the prefixes and suffixes dropped. The switch stays off unless set, so existing behaviour is unchanged. Lookup results should also report which callsign was actually queried.

Today GetQrzCqEmail takes the callsign it is given and passes it straight to GetQrzCqRecord. That method concatenates it into the query as ";callsign=" + cs. The doc comment on GetQrzCqEmail already points out the gap: unlike the QRZ lookup, the callsign is neither stripped of '/' parts nor shortened. A logged call such as "DL/G4ABC/P" therefore goes out exactly like that. A directory of licence holders is almost certainly keyed by the home call, so the reply probably has no Callsign row. Success then stays false, Emailaddress stays null, and the caller gets Noaf. For a QSL tool that is a real loss, because portable and DX-pedition contacts are exactly the ones people want to confirm.

What I want is an opt-in switch on the instance that makes GetQrzCqEmail look up the base callsign instead. It has to be opt-in. Callers construct the class with credentials and call Login, DoLogin and GetQrzCqEmail directly. A lookup of "ZZ9ZZZ" is expected to give "No Address Found", and that must not change. Making reduction the default would silently change which records come back for anything containing a slash. A public bool field named UseBaseCallsign, defaulting to false, fits the style of the class, where IsOnline is already a plain public field. I place it right after IsOnline, with a summary that says what it does and that it is off by default.

The reduction itself is a small static method, BaseCallsign, which I make public so that callers and tests can use the same logic the lookup uses. The rule has to be simple and predictable. First I split on '/' and drop empty entries. Among the remaining parts I look for those that hold at least one letter and at least one digit, since every real callsign has both. Bare suffixes like "P", "M", "MM", "QRP" or a lone area digit "2" have only one kind. Of the qualifying parts the longest wins, and on a tie the first one wins, because I only replace the best candidate on a strictly greater length. If no part qualifies, I fall back to the longest part at all, so the method always returns something instead of nothing.

Some worked values. "DL/G4ABC/P" splits into "DL", "G4ABC" and "P". Only "G4ABC" has both a letter and a digit, so that is what gets queried. With the switch on, the URL carries ";callsign=G4ABC" instead of ";callsign=DL/G4ABC/P". "EA8/DL2AMP" splits into "EA8" and "DL2AMP". Both qualify, "DL2AMP" is longer, so the home call wins over the DXCC prefix. "VP2E/K1ABC" gives "K1ABC", five characters against four. "G4ABC/QRP" gives "G4ABC". "DL2AMP/2" gives "DL2AMP", because "2" has no letter.

The length heuristic can be wrong in rare cases where a foreign prefix is longer than the home call. A prefix such as "VP2MXX" in front of a short call like "K1A" would pick the prefix. I accept that. Such combinations are unusual, the switch is optional, and the record will now say which call was queried, so a wrong pick is at least visible. A prefix table would be far more machinery than this class carries, and it would need upkeep as allocations change.

Input without any slash is only trimmed, so "DL2AMP" stays "DL2AMP" and " DL2AMP " becomes "DL2AMP". I deliberately do not change case. The current code never upper-cases anything, and I do not want to guess how the service treats lowercase queries. Null or whitespace-only input is returned unchanged by the first check. That matters because GetQrzCqEmail can currently be called with null: the concatenation in GetQrzCqRecord turns null into an empty callsign, and that path must keep behaving the same with the switch on. A string that is only "/" comes back trimmed as "/". A string like "/ /" ends in the fallback with a single blank part, which trims to an empty string. Both are nonsense input, and any resulting query probably finds nothing, just as today.

The letter-and-digit test gets its own small private helper, IsCallsignPart. It scans the characters with char.IsLetter and char.IsDigit and reports whether both kinds were seen. Keeping it separate makes the selection loop in BaseCallsign readable, and it is the one place to adjust if the heuristic ever needs tightening.

In GetQrzCqEmail the only behavioural change is which string goes into GetQrzCqRecord. It is BaseCallsign(callsign) when UseBaseCallsign is true, and the untouched callsign otherwise. The IsOnline gate, the null check on Emailaddress and the Noaf fallback stay exactly as they are. Offline instances still return Noaf without touching the network, whatever the switch says. The doc comment has to be corrected, because "neither stripped of '/' parts nor shortened" is no longer unconditionally true. It becomes: kept as given by default, reduced to the base call when the switch is on, and never shortened in either case.

The second, smaller part of the feature is visibility. QrzCqRecord now gains a Callsign property holding the string that was actually put into the query. GetQrzCqRecord sets it from cs right after creating the record, before the try. That way it is filled even when the request throws and Success ends up false. A caller that uses GetQrzCqRecord directly gets the callsign it passed, which is trivially right. GetQrzCqEmail returns only the address and does not expose the record, but the property gives anyone working with records a way to log or display what was really looked up. The class summary currently says the record holds "only the address and the success flag", which becomes false, so I reword it. I also add a sentence to the GetQrzCqRecord summary about Callsign.

The file header describes GetQrzCqEmail as querying through GetQrzCqRecord while IsOnline is true. That stays correct, but I extend it by one sentence so the header mentions the optional base-callsign reduction. Otherwise someone reading only the top of the file would miss it.

Nothing in the protocol changes. The base URL, the "?s=" session parameter and the ";callsign=" parameter all stay as they are, and only the value can be shorter when the switch is on. DoLogin, GetQrzCqSession and the session handling are untouched. Callers that build the object and call DoLogin with their own credentials compile and behave exactly as before, because the new field defaults to false.

Tests should pin down BaseCallsign directly, since it is pure. "DL/G4ABC/P" should give "G4ABC", "EA8/DL2AMP" should give "DL2AMP", "G4ABC/QRP" should give "G4ABC", "DL2AMP/2" should give "DL2AMP" and "DL2AMP" should stay "DL2AMP". Null should give null, and an empty string should give an empty string. A tie such as "AB1/CD2" should give the first part, "AB1". For the record, a test can call GetQrzCqRecord with any session string and a callsign and check that record.Callsign echoes it. This holds even when the request fails, since the value is set before the try.

On the instance level, a default-constructed object must still return Noaf for "ZZ9ZZZ". With UseBaseCallsign set and the instance offline, it must also return Noaf for "DL/G4ABC/P" without issuing any request. That confirms the switch only changes what is queried, never whether a query happens.

@@ -2,6 +2,7 @@
  * Logs in to the QRZCQ XML service and looks up e-mail addresses there. DoLogin stores the Key
  * from the Session row returned by the static GetQrzCqSession in the private XmlSession, and sets
  * IsOnline. GetQrzCqEmail queries through the static GetQrzCqRecord only while IsOnline is true.
+ * With UseBaseCallsign set, GetQrzCqEmail first reduces a callsign with '/' parts to its base call.
  * Failures inside the two request methods are logged and end as a null row or an unsuccessful
  * record.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public static string QrzCQBaseUrl = "https://qrzcq.com/xml";
         public bool IsOnline = false;
+        /// <summary>
+        /// When true, GetQrzCqEmail looks up the base callsign instead of the full string, so
+        /// prefixes and suffixes such as "DL/", "/P", "/M" or "/QRP" are dropped before the query.
+        /// Off by default, which keeps the callsign exactly as given.
+        /// </summary>
+        public bool UseBaseCallsign = false;
         private const string Noaf = "No Address Found";
         private string Username = "";
         private string Password = "";
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Unlike the QRZ version, the callsign is neither stripped of '/' parts nor shortened.
+        /// Unlike the QRZ version, the callsign is never shortened. By default it is not stripped
+        /// of '/' parts either; with UseBaseCallsign set, it is reduced by BaseCallsign first.
         /// Noaf comes back when offline, when no Callsign row exists, or when the row has an empty
         /// or absent email.
         /// </summary>
@@ -98,7 +106,8 @@
             if (this.IsOnline)
             {
                 QrzCQCommunications.QrzCqRecord qr = new QrzCQCommunications.QrzCqRecord();
-                qr = QrzCQCommunications.GetQrzCqRecord(this.XmlSession, callsign);
+                string lookup = this.UseBaseCallsign ? QrzCQCommunications.BaseCallsign(callsign) : callsign;
+                qr = QrzCQCommunications.GetQrzCqRecord(this.XmlSession, lookup);
                 if (qr.Emailaddress != null)
                 {
                     email = qr.Emailaddress;
@@ -114,7 +123,7 @@
         /// <summary>
         /// Success becomes true as soon as a Callsign row exists, even when the row lacks an email
         /// column and Emailaddress is therefore empty. Without such a row, Emailaddress stays null
-        /// and Success stays false.
+        /// and Success stays false. Callsign always holds cs as it was queried, even on failure.
         /// </summary>
         public static QrzCQCommunications.QrzCqRecord GetQrzCqRecord(string xmlSession, string cs)
         {
@@ -123,6 +132,7 @@
             using WebClient client = new WebClient();
             string url = QrzCQCommunications.QrzCQBaseUrl + "?s=" + xmlSession + ";callsign=" + cs;
             QrzCQCommunications.QrzCqRecord record = new QrzCQCommunications.QrzCqRecord();
+            record.Callsign = cs;
             try
             {
                 using Stream strm = client.OpenRead(url);
@@ -149,6 +159,74 @@
             return record;
         }
 
+        /// <summary>
+        /// Reduces a callsign with '/' parts to the part that carries the operator's own call.
+        /// Of the parts that hold both a letter and a digit, the longest wins; on a tie the first one
+        /// wins. If no part holds both, the longest part is taken. A callsign without '/' comes back
+        /// trimmed but otherwise unchanged, and null or blank input comes back as it was.
+        /// Case is left as given.
+        /// </summary>
+        public static string BaseCallsign(string callsign)
+        {
+            if (string.IsNullOrWhiteSpace(callsign))
+            {
+                return callsign;
+            }
+
+            string[] parts = callsign.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return callsign.Trim();
+            }
+
+            string best = null;
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (QrzCQCommunications.IsCallsignPart(p) && (best == null || p.Length > best.Length))
+                {
+                    best = p;
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+
+            best = "";
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p.Length > best.Length)
+                {
+                    best = p;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A part can be a callsign only when it holds at least one letter and at least one digit,
+        /// which rules out suffixes such as "P", "M", "QRP" or a lone area digit.
+        /// </summary>
+        private static bool IsCallsignPart(string part)
+        {
+            bool letter = false;
+            bool digit = false;
+            foreach (char c in part)
+            {
+                if (char.IsLetter(c))
+                {
+                    letter = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    digit = true;
+                }
+            }
+            return letter && digit;
+        }
+
         private static string QRZField(DataRow row, string f)
         {
             if (!row.Table.Columns.Contains(f))
@@ -159,10 +237,15 @@
         }
 
         /// <summary>
-        /// Lookup result of GetQrzCqRecord, holding only the address and the success flag.
+        /// Lookup result of GetQrzCqRecord, holding the queried callsign, the address and the
+        /// success flag.
         /// </summary>
         public class QrzCqRecord
         {
+            /// <summary>
+            /// The callsign that was actually sent in the query, after any base-callsign reduction.
+            /// </summary>
+            public string Callsign { get; set; }
             public string Emailaddress { get; set; }
             public bool Success { get; set; }
         }
